Receipts and reports sent to the printer through these helpers are drawn onto a single page. When the printer has no long roll paper and falls back to its default size, everything below the bottom of that page is silently lost, including totals. Long output should continue on as many pages as it needs, each starting at the configured margins, without slicing through a paragraph or table row that would fit on one page. Output that already fits must print as today. The padding dots belong only at the very end and must never cause an extra page.

The PrintPage handler draws the complete HTML with one RenderGdiPlus call at the configured left and top margins, and HasMorePages is never set. Printing therefore always ends after one page, however tall the markup turns out to be. Whatever falls below the paper edge simply isn't printed, and nothing raises an exception, so the catch block has nothing to log or show.

How often this bites depends on the paper. GetPreferredPaper looks for a size 283 wide and taller than 3000, and on such a roll a single page is plenty. When nothing matches, the printer's default paper is kept, and that may be an ordinary sheet. Table data is printed through these helpers for register openings and reports, and a report in particular can probably outgrow a sheet. The part that disappears is the end, which is where the totals tend to be.

Setting HasMorePages in the present handler isn't enough. Each call would draw the same HTML from the top again, because nothing remembers how far the previous page got. The handler also appends the dot paragraphs to the captured html variable, so a second call would add them a second time. The job needs state that lives across pages: a finished layout, the height already printed, and padding added exactly once.

I put that state in a small private class, PagedReceipt, created inside the queued action and disposed when Print returns. It builds an HtmlContainer from the same library that does the drawing today, lays the receipt out on the first page's graphics, and then paints one slice per page. A page is drawn by moving ScrollOffset up by the height already printed and using MaxSize as a clip. The container is given the GDI+ text and synchronous image settings that I believe RenderGdiPlus uses internally; that is worth confirming against the installed library version.

The alternative would be cutting the HTML string into pieces and rendering each one separately. I don't like that, because a table split in two would size its columns independently on each page, and any wrapper element opened by a caller would be left unbalanced. A single layout keeps the columns aligned and leaves the markup whole.

Slicing at a fixed height would often run through the middle of a line of text, so the break has to know where the blocks are. Just before layout I give every paragraph, heading, list item, cell, rule and image an id, then ask the container for each one's rectangle. This happens on the print job's own copy of the HTML, so what the append methods write stays the same and markup written by hand is covered too. Text is encoded before it enters the builder, so a literal tag typed in a note can't match the pattern. Elements that already carry an id are left alone and simply get no protection.

FindPageBreak starts from the lowest position that fits and moves up to the top of any block crossing it, repeating until nothing crosses. Repetition matters because cells in one row can have different contents around them, and moving for one block can expose another. Blocks taller than a page are ignored, since they have to be cut somewhere; blocks inside them still count. A block that starts at or above the beginning of the page can't move the break either, so each page always makes progress.

Rounding needs some care. The offset is a whole number while the layout is fractional, so the break is the floor of a block's top. If one row ends at 100.4 and the next begins at 100.4, the break is 100 and the earlier row sticks out by 0.4. Treating that as a crossing would pull the break up row after row until the page was nearly empty. I allow an overhang of two units, which also covers cells whose borders overlap by one.

Take a printable height of 1100, a top margin of 10 and content 2000 tall. Today one page is drawn, about 1090 units of the content appear, and the remaining 910 are lost. With paging, suppose a row occupies 1080 to 1100 in the content. The limit of 1090 falls inside it, so the first page ends at 1080 and the second starts there. The remaining 920 fit within 1090, so the second page is the last and HasMorePages becomes false.

The bottom padding stays as it is: BottomMargin 90 still gives ceil(2.25) = 3 dot paragraphs, and 0 gives none. The number of pages is decided from the height measured without them. A receipt of 1080 units on the same paper therefore remains one page even though its dots run past the edge, exactly as they do now. Without that distinction, some receipts that print on one page today would start feeding a second page containing only dots.

For a receipt that fits, I leave the MaxSize height at zero, which means no clipping, just as the current call passes only a width. Once there is more than one page, clipping is required on every page, including the last; otherwise content from the previous page would show up in the top margin. The clip also ends at the usable width, so content wider than that is trimmed on multi-page output. That seems acceptable, because on those pages the clip is what keeps the slices apart.

The available height comes from the VisibleClipBounds of the page's graphics rather than from PageBounds, because a sheet printer can't reach the physical edge and rows placed there would still vanish. Subtracting the top margin gives the slice height. If a strange margin leaves less than 100 units, one inch, I fall back to the single unclipped page of today, since paging with almost no room would feed paper endlessly.

The errors keep their current route: layout and painting run inside Print, which is inside the existing try, so a failure still reaches the log and the message box. The using block disposes the container in either case. CreatePrintDocument keeps its behaviour, and code that calls it directly to draw its own pages doesn't gain paging from this; whether those receipts need it as well is a separate question.

A test should pin down the break first, using known rectangles: a row crossing the limit moves whole to the next page, a block taller than the page is cut at the limit, and adjoining rows with fractional edges don't cascade. Beyond that, printing to a file-backed printer with short paper should show every row of a long table exactly once, dots only on the last page, and a single page for a receipt whose content fits but whose padding doesn't. I'd also compare a short receipt before and after by eye, since the drawing now goes through the container directly.

@@ -4,16 +4,20 @@
  * printer. Every text path ends in AppendHtmlEncoded, which encodes the text and then turns its
  * line breaks into br tags. AppendBasicStyle defines the classes the other appenders emit:
  * receipt, center, right, bold, mt-10 and line. SendToPrinterAsync passes a job to PrintTaskQueue
- * that builds a PrintDocument through CreatePrintDocument and renders the HTML with HtmlRenderer
- * in the PrintPage handler, using margins from local settings. Errors in that job are logged and
+ * that builds a PrintDocument through CreatePrintDocument and lets PagedReceipt render the HTML
+ * with HtmlRenderer, using margins from local settings and continuing on further pages when the
+ * receipt is longer than the paper. Errors in that job are logged and
  * shown in a message box rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
+using TheArtOfDev.HtmlRenderer.WinForms;
 using ZenbeNia.Api;
 using ZenbeNia.Legacy.BusinessLogic.Logging;
 using ZenbeNia.Legacy.BusinessLogic.Printing;
@@ -23,6 +27,21 @@
 {
     public static class ModernPrintingHelpers
     {
+        // Prefix of the ids given to blocks at print time, so their positions can be looked up.
+        private const string BlockIdPrefix = "print-block-";
+
+        // With less usable height than this (hundredths of an inch), no paging is attempted.
+        private const int MinPageHeight = 100;
+
+        // Neighbouring rows may overlap a page break by this much through rounding and collapsed
+        // borders without counting as being cut.
+        private const int BlockOverlapTolerance = 2;
+
+        // Opening tags of the elements that should not be split across pages. Elements that have
+        // an id of their own are skipped.
+        private static readonly Regex BlockTagRegex = new Regex(
+            "<(p|h[1-6]|li|td|th|hr|img)(?=[\\s/>])(?![^>]*\\sid\\s*=)", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// ToUpper uses the current culture, and a null text throws here before anything is
         /// appended.
@@ -197,6 +216,10 @@
             sb.AppendLine("</style>");
         }
 
+        /// <summary>
+        /// Queues the HTML for printing. A receipt longer than the paper continues on as many
+        /// pages as it needs.
+        /// </summary>
         public static void SendToPrinterAsync(string printerName, string html)
         {
             // With no printer name the call returns quietly and nothing is queued or printed.
@@ -209,31 +232,13 @@
                 {
                     var document = CreatePrintDocument(printerName);
 
-                    document.PrintPage += (o, e) =>
+                    using (var receipt = new PagedReceipt(html))
                     {
-                        var graphics = e.Graphics;
-
-                        // Usable width is the page width less both configured margins. For
-                        // example, 283 - 10 - 10 gives 263.
-                        var pageWidth = e.PageBounds.Width - LocalSettings.Values.ModernReceiptEngineSettings.LeftMargin -
-                                        LocalSettings.Values.ModernReceiptEngineSettings.RightMargin;
-                        var marginX = LocalSettings.Values.ModernReceiptEngineSettings.LeftMargin;
-                        var marginY = LocalSettings.Values.ModernReceiptEngineSettings.TopMargin;
-
-                        // One dot paragraph is added for each started 40 units of BottomMargin, to
-                        // pad the end of the receipt. For example, 90 gives ceil(2.25) = 3
-                        // paragraphs, and 0 gives none.
-                        for (int i = 0; i < Math.Ceiling((decimal)LocalSettings.Values.ModernReceiptEngineSettings.BottomMargin / 40); i++)
-                        {
-                            html += "<p style=\"margin-top: 10px\">.</p>";
-                        }
-
-                        // HasMorePages is never set, so everything is drawn onto a single page
-                        // starting at the configured left and top margins.
-                        TheArtOfDev.HtmlRenderer.WinForms.HtmlRender.RenderGdiPlus(graphics, html, marginX, marginY, pageWidth);
-                    };
-
-                    document.Print();
+                        // PrintPage is raised again for as long as HasMorePages is set to true.
+                        document.PrintPage += (o, e) => e.HasMorePages = receipt.DrawNextPage(e);
+
+                        document.Print();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -254,7 +259,8 @@
 
         /// <summary>
         /// Picks the first paper size 283 wide and taller than 3000, in hundredths of an inch. If
-        /// none matches, the printer's default paper is kept. A null entry stops the search.
+        /// none matches, the printer's default paper is kept, and SendToPrinterAsync spreads a
+        /// longer receipt over several pages of it. A null entry stops the search.
         /// </summary>
         public static void GetPreferredPaper(this PrintDocument document)
         {
@@ -276,7 +282,7 @@
 
         /// <summary>
         /// StandardPrintController prints without the status dialog. Page margins are zeroed here
-        /// because the PrintPage handler applies the configured offsets itself.
+        /// because the code that draws the pages applies the configured offsets itself.
         /// </summary>
         internal static PrintDocument CreatePrintDocument(string printerName)
         {
@@ -296,5 +302,136 @@
             document.GetPreferredPaper();
             return document;
         }
+
+        /// <summary>
+        /// Lays a receipt out once, on the graphics of the first page, and then draws one slice of
+        /// that layout per printed page.
+        /// </summary>
+        private sealed class PagedReceipt : IDisposable
+        {
+            private readonly string _html;
+
+            // Positions of the blocks to keep whole, measured from the top of the receipt.
+            private readonly List<RectangleF> _blocks = new List<RectangleF>();
+
+            private HtmlContainer _container;
+            private int _contentHeight;
+            private int _printedHeight;
+
+            public PagedReceipt(string html)
+            {
+                _html = html ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Draws the next slice and returns true when another page is needed after it.
+            /// </summary>
+            public bool DrawNextPage(PrintPageEventArgs e)
+            {
+                if (_container == null)
+                    Layout(e);
+
+                // VisibleClipBounds is the printable area, which can be smaller than the paper.
+                int pageHeight = (int)(e.Graphics.VisibleClipBounds.Height - _container.Location.Y);
+                int limit = _printedHeight + pageHeight;
+
+                bool isLastPage = pageHeight < MinPageHeight || _contentHeight <= limit;
+                bool isOnlyPage = isLastPage && _printedHeight == 0;
+                int pageEnd = isLastPage ? limit : FindPageBreak(limit);
+
+                // A height of 0 means no clipping. With several pages each one is clipped to its
+                // slice, so that nothing from its neighbours shows in the margins.
+                _container.MaxSize = new SizeF(_container.MaxSize.Width, isOnlyPage ? 0 : pageEnd - _printedHeight);
+                _container.ScrollOffset = new Point(0, -_printedHeight);
+                _container.PerformPaint(e.Graphics);
+
+                _printedHeight = pageEnd;
+                return !isLastPage;
+            }
+
+            public void Dispose()
+            {
+                _container?.Dispose();
+            }
+
+            private void Layout(PrintPageEventArgs e)
+            {
+                var settings = LocalSettings.Values.ModernReceiptEngineSettings;
+
+                // Usable width is the page width less both configured margins. For example,
+                // 283 - 10 - 10 gives 263.
+                float pageWidth = e.PageBounds.Width - settings.LeftMargin - settings.RightMargin;
+                float marginX = settings.LeftMargin;
+                float marginY = settings.TopMargin;
+
+                // Measured without the padding below, so that padding alone never adds a page.
+                _contentHeight = (int)Math.Ceiling(HtmlRender.MeasureGdiPlus(e.Graphics, _html, pageWidth).Height);
+
+                int blockCount = 0;
+                string html = BlockTagRegex.Replace(_html, m => $"{m.Value} id=\"{BlockIdPrefix}{blockCount++}\"");
+
+                // One dot paragraph is added for each started 40 units of BottomMargin, to pad the
+                // end of the receipt. For example, 90 gives ceil(2.25) = 3 paragraphs, and 0 gives
+                // none.
+                for (int i = 0; i < Math.Ceiling((decimal)settings.BottomMargin / 40); i++)
+                {
+                    html += "<p style=\"margin-top: 10px\">.</p>";
+                }
+
+                _container = new HtmlContainer
+                {
+                    Location = new PointF(marginX, marginY),
+                    MaxSize = new SizeF(pageWidth, 0),
+                    AvoidAsyncImagesLoading = true,
+                    AvoidImagesLateLoading = true,
+                    UseGdiPlusTextRendering = true
+                };
+                _container.SetHtml(html);
+                _container.PerformLayout(e.Graphics);
+
+                for (int i = 0; i < blockCount; i++)
+                {
+                    RectangleF? block = _container.GetElementRectangle(BlockIdPrefix + i);
+                    if (block == null || block.Value.Height <= 0)
+                        continue;
+
+                    // The layout includes the top margin, which is not part of the receipt itself.
+                    _blocks.Add(new RectangleF(block.Value.X, block.Value.Y - marginY, block.Value.Width, block.Value.Height));
+                }
+            }
+
+            /// <summary>
+            /// Finds the lowest position up to the limit that cuts no block. Blocks taller than a
+            /// page cannot be kept whole and are ignored. The result is always below the start of
+            /// the current page.
+            /// </summary>
+            private int FindPageBreak(int limit)
+            {
+                int pageHeight = limit - _printedHeight;
+                int pageEnd = limit;
+                bool moved;
+
+                // Moving the break above one block can place it inside another, so this repeats
+                // until no block is cut.
+                do
+                {
+                    moved = false;
+                    foreach (var block in _blocks)
+                    {
+                        int top = (int)Math.Floor(block.Top);
+                        if (block.Height > pageHeight || top <= _printedHeight)
+                            continue;
+
+                        if (top < pageEnd && block.Bottom > pageEnd + BlockOverlapTolerance)
+                        {
+                            pageEnd = top;
+                            moved = true;
+                        }
+                    }
+                } while (moved);
+
+                return pageEnd;
+            }
+        }
     }
 }
